Mail sent for a single reporting operation joins the messages of its details with nothing between them, so two messages arrive as one run-on string and the recipient cannot tell where one ends and the next begins. Let whoever configures the listener choose text to place between those messages. A listener that leaves this unset must keep producing exactly the body it produces today.

Report builds the mail body by walking operation.Detail.Details and appending each detail.Message to a StringBuilder, then passes the result to Send. Nothing goes between two appends, and the comment above the loop says so: "A" and "B" produce "AB". That works for one detail, or when every message already ends in its own line break. Otherwise it loses the boundary. An operation with the details "Disk full" and "Backup skipped" is mailed as "Disk fullBackup skipped", and with longer messages the reader has to guess where to split them.

The direct remedy would be to always append Environment.NewLine after each message. I don't want that as the default, because some callers probably put line breaks or spacing into their messages precisely because the listener adds none, and their mail would change without anyone asking for it. So this becomes a setting on the listener, a string property called DetailSeparator that starts as null. A bool that switches line breaks on would also do, but a string costs no more code and lets the caller pick a single line break, a blank line or a visible divider. StringBuilder.Append ignores a null string, so the unset case needs no branch of its own and gives the same "Disk fullBackup skipped" as before. With DetailSeparator set to Environment.NewLine, the same two details come out on two lines.

The separator belongs between messages, not after each one, so the body doesn't end in a stray divider. I considered testing sb.Length to detect the first message, but that goes wrong when the first message is empty: for an empty message followed by "B", the length is still zero at "B" and the separator would be skipped. A local flag, isFirst, captured by the lambda and cleared after each message, counts details instead of characters. With "; " as the separator, that input gives "; B", which keeps the position of the empty entry visible. One detail never gets a separator, and an operation with no details still yields an empty body.

I keep the ForEach call and only turn its lambda into a statement body, so the order of the messages and the choice of direct child details stay as they are. The comment there has to change as well, since "appended with no separator" is only true while the property is unset. The property itself can be an auto-property, because it needs neither validation nor an initial value other than null.

Tests should pin down the body for two details with the property unset and with it set, for a single detail with it set, and for an empty first message. Because Send is private, the simplest way to observe the body is probably a pickup folder or a local SMTP stub.

@@ -210,6 +210,19 @@
             set { _enableSSL = value; }
         }
 
+        /// <summary>
+        /// Text placed between the detail messages when a single reporting operation is mailed.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, the default, the messages follow each other directly. Set it to
+        /// Environment.NewLine, for example, to start each message on its own line.
+        /// </remarks>
+        public string DetailSeparator
+        {
+            get;
+            set;
+        }
+
         public static UIntPtr HKEY_LOCAL_MACHINE = new UIntPtr(0x80000002u);
         public static int KEY_READ = 0x20019;
         public static int KEY_WOW64_64KEY = 0x0100;
@@ -366,10 +379,20 @@
                 try
                 {
                     StringBuilder sb = new StringBuilder();
-                    // Only the Message of each direct child detail is included, appended with no
-                    // separator, so "A" and "B" produce the body "AB".
-                    operation.Detail.Details.ForEach(detail => sb.Append
-                    (detail.Message));
+                    bool isFirst = true;
+                    // Only the Message of each direct child detail is included, with
+                    // DetailSeparator between two messages, so "A" and "B" produce the body "AB"
+                    // when it is null and "A; B" when it is "; ". The flag is used rather than
+                    // the length of sb so that an empty first message still counts.
+                    operation.Detail.Details.ForEach(detail =>
+                    {
+                        if (!isFirst)
+                        {
+                            sb.Append(DetailSeparator);
+                        }
+                        sb.Append(detail.Message);
+                        isFirst = false;
+                    });
                     Send(sb.ToString());
                 }
                 catch (Exception ex)
